Writing several fields of an IBBDataObject as one unit means calling BeginFieldsTransaction, CommitFieldsTransaction and RollbackFieldsTransaction by hand. If an exception escapes before the commit and the caller has no rollback handler, the transaction stays open. Callers should be able to hand over a group of field changes that is committed on success and rolled back on failure, with the original exception still reaching them. Existing callers and the COM contract must be unaffected.

IBBDataObject exposes its field transaction as three separate void methods, and nothing in the declarations ties them together. Each caller has to remember that every BeginFieldsTransaction needs exactly one matching commit or rollback, including on the path where an exception is thrown. COM failures surface in .NET as exceptions, so a failing ValidateField in the middle of a group of changes skips a plain CommitFieldsTransaction call that follows it. Without a handler written at that call site, RollbackFieldsTransaction is never called either.

I want the pairing written once, but it cannot become a member of the interface. This is a dual COM interface, so an extra method would claim a vtable slot that the COM object does not have. The coclass wrappers, such as CEFTGenerateParamsClass, which declares its own extern RollbackFieldsTransaction, would also have to implement it. An extension method on IBBDataObject avoids both problems: the interface keeps its members, order and DispIds, and any wrapper that implements the interface can use the helper. A disposable scope object would also work, but it needs an explicit "complete" call that a caller can forget. A delegate has a clear end, so returning normally means commit and throwing means rollback.

Take a caller whose work consists of ValidateField(7), and suppose that call throws. With the bare methods, the sequence is BeginFieldsTransaction, ValidateField(7), then the exception leaves with the transaction still open. With RunFieldsTransaction, the sequence is BeginFieldsTransaction, ValidateField(7), RollbackFieldsTransaction, and then the same exception continues to the caller. If ValidateField(7) succeeds, the sequence is begin, validate, commit, and no rollback is issued.

BeginFieldsTransaction sits outside the try block, because there is nothing to roll back if it fails. CommitFieldsTransaction sits inside it, so a rejected commit also leads to a rollback. The catch block uses a bare throw, which rethrows the exception it caught instead of wrapping it. One limit remains: if RollbackFieldsTransaction itself throws, its exception replaces the first one. I accept that, because swallowing it would hide the fact that the object may still be in a transaction. I also don't try to support nesting. Whether the COM object accepts a second begin inside an open transaction still has to be checked, so the doc comment tells callers not to start one within the delegate.

The header comment says that no implementations live here, which stops being true, so it has to mention the helper. A short remark on BeginFieldsTransaction should point readers to it as well. Tests can use a managed fake of IBBDataObject that records its calls. They should pin down three sequences: begin, work, commit on success; begin, work, rollback when the work throws; and begin, work, commit, rollback when the commit throws. Both failing cases should also assert that the caller receives the very exception instance that was thrown. A fourth case, where begin throws, should show that neither the work nor a rollback runs.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM dual interfaces so .NET code can call COM objects that expose
- * them; no implementations live here, and every call goes through the runtime-callable wrapper.
+ * them. Every interface call goes through the runtime-callable wrapper; the only implementation
+ * here is BBDataObjectExtensions, a helper that runs field changes inside a fields transaction.
  * Custom views get an IBBSessionContext through Init and draw into an mshtml element. The view
  * host hands out the current IBBDataObject and the session context. IBBDataCollection yields
  * IBBDataObject items through Add, its indexer or foreach. The remaining interfaces cover cursors,
@@ -182,12 +183,45 @@
     void CloseDown();
     [DispId(1610809380)]
     void ValidateField([In] int lFieldConstant);
+    /// <summary>
+    /// Must be followed by one commit or rollback. BBDataObjectExtensions.RunFieldsTransaction
+    /// takes care of that pairing.
+    /// </summary>
     [DispId(1610809383)]
     void BeginFieldsTransaction();
     [DispId(1610809384)]
     void CommitFieldsTransaction();
     [DispId(1610809385)]
     void RollbackFieldsTransaction();
+  }
+
+  /// <summary>
+  /// Managed helpers over IBBDataObject. They are extension methods because an extra interface
+  /// member would change the vtable layout.
+  /// </summary>
+  public static class BBDataObjectExtensions
+  {
+    /// <summary>
+    /// Runs fieldChanges inside a fields transaction and commits when it returns. If it or the
+    /// commit throws, the transaction is rolled back and the exception is rethrown. fieldChanges
+    /// must not begin, commit or roll back a fields transaction on the same object.
+    /// </summary>
+    public static void RunFieldsTransaction(
+      this IBBDataObject oDataObject,
+      Action fieldChanges)
+    {
+      oDataObject.BeginFieldsTransaction();
+      try
+      {
+        fieldChanges();
+        oDataObject.CommitFieldsTransaction();
+      }
+      catch
+      {
+        oDataObject.RollbackFieldsTransaction();
+        throw;
+      }
+    }
   }
 
   [ComImport]
